Quick inserts can only be added, edited and removed through the three buttons below the grid. The grid ignores a double-click, the Insert, F2 and Delete keys do nothing for the list, and a right-click offers no menu, so keyboard users must tab away from the row they are on for every action. Make all three actions available from the grid by mouse, keyboard and context menu. They must follow the same rules as the buttons: nothing may be possible from the grid that the buttons currently refuse or that is hidden because editing is not allowed.

The grid in this control is where a user reads and selects entries, but it offers no way to act on them. The only interaction handler wired to it is GridCurrentCellChanged on the CurrentCellChanged event, and the class description says outright that entries are changed through a dialog and three buttons. Someone who double-clicks a row expecting it to open gets nothing, and so does someone who presses Delete on it.

The need is therefore for more routes to existing actions, not for new actions. Add, edit and remove already have buttons with their own handlers, and the rules for when they apply already exist too: the comment in UpdateButtons says that edit needs exactly one selected row and remove accepts one or more. Whatever I add has to reach the same handlers under the same rules, or the grid and the buttons drift apart the next time someone adjusts one of them.

That is why I route everything through the buttons themselves. A small PressButton helper calls UpdateButtons and then the button's PerformClick. In Windows Forms, PerformClick does nothing when the button is disabled or not visible, so the selection rule and the hiding of the buttons are both honoured without being restated. The alternative of calling the click handlers directly would need its own copies of both checks in every new handler, and a missed one would let a read-only page be changed with the Delete key.

Testing an edit flag in each handler looks tempting, but it answers a slightly different question from the one that matters, which is whether the user can use the button right now. A host that never assigns such a flag could leave the buttons showing while the flag still has its default value, and then the keys would be dead beside working buttons. Asking the button avoids that mismatch.

The refresh inside PressButton is deliberate. The grid's existing subscription is to changes of the current cell, and the selection can change without the current cell moving, for example when Ctrl+A selects every row. With three rows and one selected, the edit button is enabled; after Ctrl+A its state may still reflect the single selection. Recomputing just before the click means that F2 with three rows selected finds the edit button disabled and does nothing, which is what the rule demands. I leave the current-cell handler alone, since its timing is a separate matter.

Double-click takes a little care. CellMouseDoubleClick also fires for the header, with row index -1, so that case is skipped. A subtler one is Ctrl with a double-click: the first click can select the row and the second deselect it. If row 0 was selected beforehand and the user does this on row 2, the selection ends as row 0 alone, and a naive handler would open the wrong entry. Requiring the clicked row to be selected stops that, and limiting it to the left button keeps the gesture clear of the context menu.

For the keys I choose Insert, F2 and Delete, the usual ones for adding, editing and deleting in a list. I considered Enter for edit, but a dialog's default button and the grid's own movement to the next row both have a claim on it, so F2 is safer. Any modifier makes the handler return early, which leaves Ctrl+Insert as the grid's copy shortcut. The three keys are marked as handled even when the button refuses them, so the grid does not apply its own meaning afterwards.

The context menu makes the shortcuts discoverable. Each entry takes its text from the matching button, so no new translated strings are needed and the wording cannot differ between the two. This forces an ordering: the entries have to be built after InitializeComponent has applied the resources, so they belong at the end of the constructor beside SetHeaderCaptions. The shortcut text comes from KeysConverter, which gives the framework's display name for the key instead of a literal of mine. The item only displays the key; GridKeyDown is what reacts to it.

When the menu opens, it brings the buttons up to date and copies each one's enabled state onto its entry. With no row selected, only the add entry is available; with two rows selected, add and remove are available and edit is greyed. If the add button is not visible, the opening is cancelled altogether, because a menu of three dead entries on a read-only page would be noise.

A right-click on its own does not reliably move the grid's selection, so the menu could act on a row other than the one under the pointer. GridCellMouseDown handles this: right-clicking an unselected row clears the selection and makes that row current and selected. If the row is already part of the selection, nothing changes, so a user who has picked four rows can right-click one of them and remove all four. A click on a row header has column index -1, so the column is clamped to 0 before a cell is looked up. This selection step also happens where the menu is suppressed, which is harmless, since a left click selects there as well.

To compare concretely, take three entries with the middle one selected. Today a double-click on it, F2 and Delete all leave the list alone, since the grid is subscribed to none of those events. Afterwards the double-click and F2 open the edit dialog for the middle entry, and Delete goes through the remove button, so whatever confirmation that button asks for is asked here as well. With the buttons hidden, the same three gestures still do nothing.

The menu is a component that needs disposing. Creating it with the control's components container ties its lifetime to the control, provided the control disposes that container as Windows Forms controls conventionally do; that is quick to check. I create the container next to the menu, its first occupant. The class description changes too, because saying the buttons are the only route would no longer be true.

Nothing changes for the page that hosts this control: QuickTagsSettingsPage uses it as the type argument of its settings page base class, and every addition here is private. The buttons keep their own click handling, because PressButton goes through them and not around them. What a user notices is the new gestures, the menu, and the fact that a right-click now selects a row.

Tests should host the control in a shown form, because PerformClick depends on real visibility. They should pin that F2 with one row selected reaches the edit action and with two selected does not, that Delete with no selection asks nothing, that Ctrl+Insert adds nothing, and that none of the keys act while the buttons are hidden. For the mouse, the cases worth fixing are the header double-click, the Ctrl double-click that leaves a different row selected, and a right-click inside and outside a multiple selection.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings object's list of quick inserts in a read-only grid, and lets the user add, edit
- * and remove entries through a dialog and three buttons. Assigning Settings reloads the grid. Each
+ * and remove entries through a dialog and three buttons. The same three actions can be started from
+ * the grid by double-click, keyboard or context menu. Assigning Settings reloads the grid. Each
  * entry becomes one DataTable row, and the same entry is kept at the same index in a parallel
  * list, so a grid row index finds its settings object. Add and remove change both the grid and the
  * settings' QuickInserts collection, edit refreshes the row from the entry given to the dialog,
@@ -49,6 +50,7 @@
         private Button _editButton;
         private Button _removeButton;
         private DataGridView _grid;
+        private ContextMenuStrip _gridMenu;
         private DataGridViewTextBoxColumn ColumnName;
         private DataGridViewTextBoxColumn ColumnDescription;
         private DataGridViewCheckBoxColumn ColumnToolbar;
@@ -87,6 +89,11 @@
             // Runs after InitializeComponent, so these captions replace any header text the
             // resources applied.
             SetHeaderCaptions();
+
+            // Also after InitializeComponent, because the entries copy the button captions.
+            AddGridMenuItem(_addButton, Keys.Insert);
+            AddGridMenuItem(_editButton, Keys.F2);
+            AddGridMenuItem(_removeButton, Keys.Delete);
         }
         #endregion
 
@@ -101,6 +108,32 @@
             ColumnDescription.HeaderText = StringResources.QuickTagsSettingsPageControl_DescriptionHeaderCaption;
             ColumnToolbar.HeaderText = StringResources.QuickTagsSettingsPageControl_ShowOnToolBarHeaderCaption;
             ColumnContent.HeaderText = StringResources.QuickTagsSettingsPageControl_CommandIdHeaderContent;
+        }
+
+        /// <summary>
+        /// Adds a grid menu entry that stands for one of the buttons and shares its caption. The key
+        /// is only displayed here; GridKeyDown reacts to it.
+        /// </summary>
+        private void AddGridMenuItem(Button button, Keys key)
+        {
+            var item = new ToolStripMenuItem(button.Text)
+            {
+                ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key),
+                Tag = button
+            };
+            item.Click += (sender, e) => PressButton(button);
+            _gridMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Runs a button's action on behalf of the grid. PerformClick ignores a disabled or hidden
+        /// button, so the grid never allows more than the buttons do.
+        /// </summary>
+        private void PressButton(Button button)
+        {
+            // The selection can change without the current cell moving, so refresh first.
+            UpdateButtons();
+            button.PerformClick();
         }
 
         public void UpdateControl()
@@ -274,6 +307,75 @@
             row[@"ToolBar"]     = qiSettings.DisplayOnToolbar;
             // The Content column shows the markup's string form, not the object.
             row[@"Content"]     = qiSettings.Markup.ToString();
+        }
+
+        private void GridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row index -1 is the header. A Ctrl double-click can leave the clicked row unselected,
+            // and edit would then open a different row.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && _grid.Rows[e.RowIndex].Selected)
+            {
+                PressButton(_editButton);
+            }
+        }
+
+        private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click inside the selection keeps it, so the menu can act on several rows.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || _grid.Rows[e.RowIndex].Selected)
+            {
+                return;
+            }
+
+            var row = _grid.Rows[e.RowIndex];
+            _grid.ClearSelection();
+            // The column index is -1 on a row header.
+            _grid.CurrentCell = row.Cells[Math.Max(e.ColumnIndex, 0)];
+            row.Selected = true;
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button button;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    button = _addButton;
+                    break;
+                case Keys.F2:
+                    button = _editButton;
+                    break;
+                case Keys.Delete:
+                    button = _removeButton;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            PressButton(button);
+        }
+
+        private void GridMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The buttons are hidden together when editing is not allowed.
+            if (!_addButton.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            UpdateButtons();
+            foreach (ToolStripItem item in _gridMenu.Items)
+            {
+                item.Enabled = ((Button)item.Tag).Enabled;
+            }
         }
 
         private void UpdateButtons()
@@ -371,6 +473,16 @@
             _grid.ShowEditingIcon = false;
             _grid.ShowRowErrors = false;
             _grid.CurrentCellChanged += GridCurrentCellChanged;
+            _grid.CellMouseDoubleClick += GridCellMouseDoubleClick;
+            _grid.CellMouseDown += GridCellMouseDown;
+            _grid.KeyDown += GridKeyDown;
+
+            // _gridMenu
+            components = new Container();
+            _gridMenu = new ContextMenuStrip(components);
+            _gridMenu.Name = "_gridMenu";
+            _gridMenu.Opening += GridMenuOpening;
+            _grid.ContextMenuStrip = _gridMenu;
 
             // _quickTagsGroupBox
             _quickTagsGroupBox.Controls.Add(_tableLayoutPanel);
